The unassigned-nullable marker is only half supported by the operator helpers. Not_ hands the marker back when given it, but negation, unary plus, the arithmetic and shift operators, And/Or/Xor and the compound assignments in SetOp_ pass it straight to the VB runtime. The runtime knows nothing about that type and raises an error. Visual Basic lifts these operators over Nothing, so any of them with an unassigned nullable operand should give the marker back. The one exception is the three-valued Boolean case: False And Nothing stays False, and True Or Nothing stays True. Comparisons, which return plain bool, are out of scope.

The class keeps one shared NullableNothing instance and exposes it through the NullableNothing property. It stands for a nullable value that has not been assigned. Two members recognise it by reference. TypeName_ reports it as Nothing. Not_ returns it unchanged, which is VB's lifted behaviour: Not applied to a Nothing Integer? is still Nothing. Every other operator helper forwards its operands directly to Microsoft.VisualBasic.CompilerServices.Operators.

For those helpers the runtime sees an ordinary class instance of type NullableNothing. It has no user-defined operators and no conversion to any numeric type, so the late-bound operator has nothing to resolve and raises an error. One example is Neg_ on the marker, which reaches NegateObject with an object it cannot negate. Another is Add_ with the marker and 3, which reaches AddObject and fails the same way. Not_ and its siblings therefore disagree, even though they model the same VB semantics. Once a value has become the marker, the first arithmetic step after it fails. In VB source the same expression would simply yield Nothing.

SetOp_ has the same gap. It is reached from the property-setting path with InvokeKind & 15, and it calls the same Operators methods directly. A compound assignment such as x += y, where either side is unassigned, fails today instead of leaving the variable unassigned.

I want lifted semantics wherever the result type is object. That covers Neg_, Pos_, Pow_, Mul_, Div_, IDv_, Mod_, Add_, Sub_, Shl_, Shr_, And_, Or_ and Xor_, plus the arithmetic and shift kinds of SetOp_. The comparison helpers LT_ through NE_ return bool, so they have no way to express a Nothing result, and I leave them as they are. AndAlso_ and OrElse_ also return bool, and they go through Conversions.ToBoolean rather than the operator layer, so they stay too. Cat_ also stays: VB concatenation treats Nothing as an empty string rather than lifting it.

The binary operators all need the same test, namely whether either operand is the marker. I add one small private helper that answers it by reference comparison, the same identity test Not_ already uses. That keeps each operator to a two-line guard in front of its unchanged runtime call. I considered writing the test inline everywhere, but the expression would repeat twelve times. A single private helper is easier to read and changes no public surface.

Unary plus and negation copy the shape of Not_: if the operand is the marker, return the marker, otherwise call the runtime. The return line stays exactly as it is, so every non-marker value reaches NegateObject or PlusObject just as before.

And_ and Or_ need more care, because VB's lifted Boolean And and Or use three-valued logic. False And Nothing is False, because the unknown side cannot change the outcome, and True Or Nothing is True for the same reason. The marker carries no type, so I cannot tell whether the other side was meant as a Boolean? or an Integer?. The safe rule is to look at the known operand. If it is a boxed bool with the deciding value, that value wins. In every other case, including integers, the result is the marker. An integer 0 And Nothing gives Nothing in VB for Integer?, so treating only real bools as deciding matches the language. Xor has no deciding value and always lifts.

For SetOp_ I keep the switch and its cases, but each arithmetic and shift case calls the matching helper in this class (Add_, Sub_, Mul_, Div_, IDv_, Pow_, Shl_, Shr_) instead of the Operators method. That way the guard exists in one place per operator, and compound assignment stays consistent with the plain operator by construction. The concatenation case still calls ConcatenateObject directly. The erase case still clears obj1 to null. The Rdp and Rdn kinds still throw, and unknown kinds still leave obj1 untouched. I also extend the SetOp_ comment to describe the marker case, because it now describes what happens to obj1.

Some existing comments become incomplete. The doc comment on the private NullableNothing_ field says that only Not_ and TypeName_ recognise the instance. I reword it to list the operator members as well, since the same requirement now applies to them: callers must pass that exact object, because every check compares by reference. A copy of the sentinel would not be recognised. That is unchanged, and the constructor is public, so this stays worth stating.

Some worked values. Neg_ on the marker currently fails inside NegateObject; afterwards it returns the marker. Add_ with 2 and 3 returns 5 both before and after, because neither operand is the marker and the same AddObject call runs. And_ with false and the marker currently fails; afterwards it returns false. And_ with 6 and the marker returns the marker. Or_ with true and the marker returns true, and Or_ with false and the marker returns the marker. Xor_ with true and the marker returns the marker. SetOp_ with the add kind, obj1 = 2 and obj2 = 3 still leaves obj1 = 5. With obj1 = 2 and obj2 set to the marker, it now leaves obj1 set to the marker instead of failing.

Edge cases I checked: null is not the marker, so Add_(null, 1) still goes to AddObject and keeps VB's Nothing-as-zero behaviour. Is_ and IsNot_ still compare by reference, so the marker Is the marker stays True. TypeName_ already reads the same instance through the property, so it is unaffected. Callers elsewhere in the program pass ordinary values and the InvokeKind code to SetOp_, so their results do not change unless an operand really is the marker.

A test should pin down four things. First, each binary helper returns the marker when given it on either side. Second, the two Boolean short-circuit results hold in both operand orders: false And marker, marker And false, true Or marker and marker Or true. Third, an integer paired with the marker in And_ and Or_ lifts to the marker. Fourth, SetOp_ with the add and shift kinds propagates the marker, while the concatenation kind with a marker operand still goes to ConcatenateObject unchanged.

@@ -23,8 +23,9 @@
     {
         /// <summary>
         /// The one sentinel instance, also exposed through the NullableNothing property; callers
-        /// must pass this exact object for Not_ and TypeName_ to recognise it, because both compare
-        /// by reference.
+        /// must pass this exact object for TypeName_ and the operator members (Not_, Neg_, Pos_,
+        /// the arithmetic, shift and bitwise operators and SetOp_) to recognise it, because they
+        /// all compare by reference.
         /// </summary>
         private static NullableNothing NullableNothing_ = new NullableNothing();
         public static object Abs_(this object obj)
@@ -325,6 +326,9 @@
 
         public static object Neg_(this object obj)
         {
+            // Negating an unassigned nullable gives the unassigned marker, as with Not_.
+            if (obj == NullableNothing_)
+                return NullableNothing_;
             return Operators.NegateObject(obj);
         }
 
@@ -346,6 +350,8 @@
 
         public static object Pos_(this object obj)
         {
+            if (obj == NullableNothing_)
+                return NullableNothing_;
             return Operators.PlusObject(obj);
         }
 
@@ -464,50 +470,77 @@
             }
         }
 
+        /// <summary>
+        /// True when either operand is the unassigned-nullable sentinel; a lifted VB operator then
+        /// yields Nothing, which is represented here by the sentinel itself.
+        /// </summary>
+        private static bool HasNullableNothing_(object obj1, object obj2)
+        {
+            return (obj1 == NullableNothing_) || (obj2 == NullableNothing_);
+        }
+
         public static object Pow_(this object obj1, object obj2)
         {
+            if (HasNullableNothing_(obj1, obj2))
+                return NullableNothing_;
             return Operators.ExponentObject(obj1, obj2);
         }
 
         public static object Mul_(this object obj1, object obj2)
         {
+            if (HasNullableNothing_(obj1, obj2))
+                return NullableNothing_;
             return Operators.MultiplyObject(obj1, obj2);
         }
 
         public static object Div_(this object obj1, object obj2)
         {
+            if (HasNullableNothing_(obj1, obj2))
+                return NullableNothing_;
             return Operators.DivideObject(obj1, obj2);
         }
 
         public static object IDv_(this object obj1, object obj2)
         {
             // Integer division truncates, e.g. 7 and 2 give 3.
+            if (HasNullableNothing_(obj1, obj2))
+                return NullableNothing_;
             return Operators.IntDivideObject(obj1, obj2);
         }
 
         public static object Mod_(this object obj1, object obj2)
         {
             // The result takes the sign of the dividend, e.g. -7 Mod 3 gives -1.
+            if (HasNullableNothing_(obj1, obj2))
+                return NullableNothing_;
             return Operators.ModObject(obj1, obj2);
         }
 
         public static object Add_(this object obj1, object obj2)
         {
+            if (HasNullableNothing_(obj1, obj2))
+                return NullableNothing_;
             return Operators.AddObject(obj1, obj2);
         }
 
         public static object Sub_(this object obj1, object obj2)
         {
+            if (HasNullableNothing_(obj1, obj2))
+                return NullableNothing_;
             return Operators.SubtractObject(obj1, obj2);
         }
 
         public static object Shl_(this object obj1, object obj2)
         {
+            if (HasNullableNothing_(obj1, obj2))
+                return NullableNothing_;
             return Operators.LeftShiftObject(obj1, obj2);
         }
 
         public static object Shr_(this object obj1, object obj2)
         {
+            if (HasNullableNothing_(obj1, obj2))
+                return NullableNothing_;
             return Operators.RightShiftObject(obj1, obj2);
         }
 
@@ -548,6 +581,14 @@
         public static object And_(this object obj1, object obj2)
         {
             // Unlike AndAlso_, integer operands are combined bitwise, e.g. 6 And 3 gives 2.
+            if (HasNullableNothing_(obj1, obj2))
+            {
+                // As in VB three-valued logic, False And an unassigned Boolean? is still False;
+                // every other combination with the marker stays unassigned.
+                if ((obj1 is bool && !(bool)obj1) || (obj2 is bool && !(bool)obj2))
+                    return false;
+                return NullableNothing_;
+            }
             return Operators.AndObject(obj1, obj2);
         }
 
@@ -560,6 +601,13 @@
 
         public static object Or_(this object obj1, object obj2)
         {
+            if (HasNullableNothing_(obj1, obj2))
+            {
+                // True Or an unassigned Boolean? is still True, mirroring And_.
+                if ((obj1 is bool && (bool)obj1) || (obj2 is bool && (bool)obj2))
+                    return true;
+                return NullableNothing_;
+            }
             return Operators.OrObject(obj1, obj2);
         }
 
@@ -571,6 +619,8 @@
 
         public static object Xor_(this object obj1, object obj2)
         {
+            if (HasNullableNothing_(obj1, obj2))
+                return NullableNothing_;
             return Operators.XorObject(obj1, obj2);
         }
 
@@ -651,47 +701,48 @@
         {
             // kind is one of the compound-assignment codes from _InvokeConstant; the result
             // replaces obj1 through the ref parameter, e.g. the add kind with obj1 = 2 and obj2 =
-            // 3 leaves obj1 = 5.
+            // 3 leaves obj1 = 5. The arithmetic and shift kinds go through the operator members
+            // above, so an unassigned-nullable operand leaves the unassigned marker in obj1.
             switch (kind)
             {
                 case _InvokeConstant.WW_SetAddInvokeKind:
                     {
-                        obj1 = Operators.AddObject(obj1, obj2);
+                        obj1 = Add_(obj1, obj2);
                         break;
                     }
                 case _InvokeConstant.WW_SetSubInvokeKind:
                     {
-                        obj1 = Operators.SubtractObject(obj1, obj2);
+                        obj1 = Sub_(obj1, obj2);
                         break;
                     }
                 case _InvokeConstant.WW_SetMulInvokeKind:
                     {
-                        obj1 = Operators.MultiplyObject(obj1, obj2);
+                        obj1 = Mul_(obj1, obj2);
                         break;
                     }
                 case _InvokeConstant.WW_SetDivInvokeKind:
                     {
-                        obj1 = Operators.DivideObject(obj1, obj2);
+                        obj1 = Div_(obj1, obj2);
                         break;
                     }
                 case _InvokeConstant.WW_SetIdvInvokeKind:
                     {
-                        obj1 = Operators.IntDivideObject(obj1, obj2);
+                        obj1 = IDv_(obj1, obj2);
                         break;
                     }
                 case _InvokeConstant.WW_SetPowInvokeKind:
                     {
-                        obj1 = Operators.ExponentObject(obj1, obj2);
+                        obj1 = Pow_(obj1, obj2);
                         break;
                     }
                 case _InvokeConstant.WW_SetShlInvokeKind:
                     {
-                        obj1 = Operators.LeftShiftObject(obj1, obj2);
+                        obj1 = Shl_(obj1, obj2);
                         break;
                     }
                 case _InvokeConstant.WW_SetShrInvokeKind:
                     {
-                        obj1 = Operators.RightShiftObject(obj1, obj2);
+                        obj1 = Shr_(obj1, obj2);
                         break;
                     }
                 case _InvokeConstant.WW_SetCatInvokeKind:
